When an enumerator is registered for a path whose earlier enumerator is still being finished, the registration waits a fixed two minutes before giving up. Callers cannot shorten or lengthen that wait, and the database's registration method drops the worker's true/false result, so a caller never learns whether its enumerator was kept. The wait should be chosen when the database is created and changeable later, defaulting to today's two minutes, with zero meaning "give up at once". The database should also report whether each registration succeeded.

Today `CanItemPathBeLocked` looks the normalized path up in `_hdEnumerators`. If the path is present, it polls every 10 ms. It stops once the path is gone or once `span.Minutes < 2` fails, and its result is `!bIsAlreadyLocked`. The thread's `RegEnumerator` turns that into a bool. The database's `RegEnumerator` calls it and throws the bool away; its own comment says so. So the two-minute limit is baked in, and nobody upstream can tell whether the enumerator was stored.

The two minutes is a guess that fits no caller in particular. A message handler that would rather move on than block a request for two minutes has no way to ask for that. A batch job that is happy to wait longer has no way to ask for that either. Since the database owns the worker and the worker owns the table, the database is the natural place to expose the limit: an optional value at construction plus a property that can be changed later.

The existing condition also breaks down as soon as the limit is no longer two minutes. `span.Minutes` is the minutes part of the span, not the total. It only works now because the loop always stops at 120 seconds, long before the part would wrap at 60. With a configurable limit such as 90 minutes, `Minutes` would fall back to 0 after an hour and the loop would never end. So the comparison has to be the whole span against the limit: `span < tsLockTimeout`.

For the default, the behaviour stays the same. Take a path whose earlier enumerator stays in the table for three minutes. Under the present lines, `span.Minutes` becomes 2 when `span` reaches 120 seconds and the call returns false. Under the new lines, `span < TimeSpan.FromMinutes(2)` turns false at the same 120 seconds, with the same result. Now take a second caller who sets the limit to `TimeSpan.Zero` and registers the same busy path. The present code cannot express that case. The new code skips the polling block entirely, because it is guarded by `TimeSpan.Zero < tsLockTimeout`, and returns false after the single `Contains` check, without even one 10 ms sleep.

`TimeSpan.MaxValue` needs no special case. No elapsed span reaches it, so the loop only ends when the path leaves the table. That gives "wait until freed" for free. I will say so in the property's documentation so that callers know how to ask for it, rather than adding an infinite-timeout constant of my own.

Negative values make no sense, so they are rejected with `ArgumentOutOfRangeException`, both in the setter and in the worker's constructor, through one small static check. In the constructor path, the check runs inside `new VSS6FinEnumThread(...)`, before `StartThread`, so no worker is left running. It does run after `base()`, because C# gives no way to validate before a parameterless base constructor. A negative timeout is a programming error, though, and throwing from the constructor is the ordinary response.

The limit is read from the caller's thread, while another thread may set it. A `TimeSpan` is a struct over a 64-bit tick count, and on a 32-bit runtime a plain read of that may be torn. I store the value as a `long` of ticks and go through `Interlocked.Read` and `Interlocked.Exchange`. That is cheaper and narrower than taking `_hdEnumerators.SyncRoot`. It also avoids borrowing that lock, which the worker holds for the whole time it drains an enumerator; reading the setting under it would itself block for that long. `CanItemPathBeLocked` reads the value once, after its first `Contains` check, so a change made while one call polls only affects later registrations. That is easier to reason about than a limit that moves under a running wait.

There is an edge I want to state honestly rather than hide. The worker keeps `_hdEnumerators.SyncRoot` locked while it calls `MoveNext` to the end. So a registering thread can block on that lock inside the `Contains` check itself, and that time is not cut short by the limit. The limit bounds the polling, not the lock wait. After the worker removes the path and releases the lock, the waiting caller sees the path gone and succeeds, even if the worker took longer than the limit. I will put that sentence in the property's documentation. Changing the worker's locking is a different job, and the comments there explain why the lock is held.

The database constructors are arranged so that the parameterless one still exists and still behaves exactly as before. It chains to the new `VSS6FinEnumDatabase(TimeSpan)` with a public `DefaultEnumeratorLockTimeout` of two minutes. Server code builds the database with `new VSS6FinEnumDatabase()`, and so do the history tests, so both keep today's wait. The new constructor does what the old one did: `base()`, create the worker, start it. The only difference is that it hands the worker the limit. The `_thr` comment, "Started by the constructor", stays true, because both paths reach that constructor body.

The `EnumeratorLockTimeout` property simply forwards to the worker's `LockTimeout`. I keep the storage in the worker because `CanItemPathBeLocked` lives there, and this way the database holds no copy that could drift out of step.

The database's `RegEnumerator` changes from `void` to `bool` and returns what the worker returns. With a short or zero limit, a false result becomes a normal outcome. Without the result, a caller who sets a short limit would have its enumerator silently discarded and never finished. That is exactly the situation the limit makes more likely. The change is source-compatible for every existing call site: the item code and the tests call it as a statement, and a discarded `bool` still compiles. The stale comment about the result not being passed on goes away, replaced by a summary that names both false cases: an empty path, and a path still held once the limit has passed.

The nested worker's parameterless constructor is replaced by one taking the limit. The class is private and only built in this file, so nothing else depends on the old signature. The file header also describes `RegEnumerator`'s behaviour, so I extend it by one clause to mention the wait and its configurable limit, instead of leaving readers to find the old hard-coded two minutes.

Nothing else moves. The queueing, `AddAllRegPathsForEnumeratorCompletion`, the worker loop, `Close` and `Dispose` are not touched, and the upper-casing of paths is unchanged. Returning true when the path is free, and false for a null or empty path, both stay as they are, because the thread's `RegEnumerator` is untouched.

A test should pin down several things. First, a database built with `TimeSpan.Zero`, holding a registered but not yet completed enumerator for "$/HEnum/a.txt", returns false at once from a second registration of "$/heNUM/A.TXT". Second, the same pair succeeds after `CleanupAfterProcessingMessage` has let the worker drain the first. Third, setting a negative value throws `ArgumentOutOfRangeException`, and so does passing one to the constructor. Fourth, the default is two minutes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SourceSafe database so that items come back as VSS6FinEnumItem objects. It also runs a
  * background thread that finishes enumerators registered under item paths. RegEnumerator stores
- * each enumerator under its upper-cased path. CleanupAfterProcessingMessage queues every stored
- * path, and the thread then calls MoveNext on each enumerator until it ends, and drops it. The
+ * each enumerator under its upper-cased path; a path that still holds one makes it wait, for two
+ * minutes unless the caller sets EnumeratorLockTimeout, and give up if the path stays held.
+ * CleanupAfterProcessingMessage queues every stored path, and the thread then calls MoveNext on
+ * each enumerator until it ends, and drops it. The
  * queue and the table are shared under their own locks, with a separate object used only to wake
  * the thread.
  */
@@ -18,10 +20,42 @@
 		/// </summary>
 		VSS6FinEnumThread _thr;
 
-		public VSS6FinEnumDatabase() : base()
-		{
-			_thr = new VSS6FinEnumThread();
+		/// <summary>
+		/// How long RegEnumerator waits for a path still held by an earlier enumerator when no
+		/// other value is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultEnumeratorLockTimeout = TimeSpan.FromMinutes(2);
+
+		public VSS6FinEnumDatabase() : this(DefaultEnumeratorLockTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates the database with the given wait for held paths. A negative value throws
+		/// ArgumentOutOfRangeException before the worker is started.
+		/// </summary>
+		public VSS6FinEnumDatabase(TimeSpan tsEnumeratorLockTimeout) : base()
+		{
+			_thr = new VSS6FinEnumThread(tsEnumeratorLockTimeout);
 			_thr.StartThread();
+		}
+
+		/// <summary>
+		/// How long RegEnumerator polls for a path still held by an earlier enumerator before it
+		/// gives up. TimeSpan.Zero gives up at once and TimeSpan.MaxValue waits until the path is
+		/// freed. Time spent blocked on the table while the worker drains an enumerator is not cut
+		/// short by this value. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public TimeSpan EnumeratorLockTimeout
+		{
+			get
+			{
+				return _thr.LockTimeout;
+			}
+			set
+			{
+				_thr.LockTimeout = value;
+			}
 		}
 
 		public override IVSStoSOSItem GetVSSItem(string Spec, bool Deleted) { 
@@ -77,11 +111,14 @@
 			base.Close ();
 		}
 
-		public void RegEnumerator(string strItemPath, IEnumerator enumVar)
-		{
-			// The worker's result is not passed on. It is false for an empty path or a path still
-			// busy after the wait.
-			_thr.RegEnumerator(strItemPath, enumVar);
+		/// <summary>
+		/// Registers enumVar under strItemPath for the worker to finish. Returns false, and keeps
+		/// nothing, for an empty path or for a path still held by an earlier enumerator once
+		/// EnumeratorLockTimeout has passed.
+		/// </summary>
+		public bool RegEnumerator(string strItemPath, IEnumerator enumVar)
+		{
+			return _thr.RegEnumerator(strItemPath, enumVar);
 		}
 
 		protected override void Dispose(bool bDisposing)
@@ -110,6 +147,25 @@
 			/// Used only for Wait and Pulse between callers and ThreadProc.
 			/// </summary>
 			object _objDoWork = new object();
+			/// <summary>
+			/// Ticks of the longest wait CanItemPathBeLocked makes for a held path. Kept as a long
+			/// and read and written through Interlocked so that a change from another thread is
+			/// never seen half written.
+			/// </summary>
+			long _lLockTimeoutTicks;
+
+			public TimeSpan LockTimeout
+			{
+				get
+				{
+					return TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref _lLockTimeoutTicks));
+				}
+				set
+				{
+					CheckLockTimeout(value);
+					System.Threading.Interlocked.Exchange(ref _lLockTimeoutTicks, value.Ticks);
+				}
+			}
 
 			private bool CanItemPathBeLocked(string strNormalizedItemPath)
 			{
@@ -119,7 +175,10 @@
 				{
 					bIsAlreadyLocked = _hdEnumerators.Contains(strNormalizedItemPath);
 				}
-				if(bIsAlreadyLocked)
+				// Read once, so a change made while this call waits applies to later registrations
+				// only.
+				TimeSpan tsLockTimeout = LockTimeout;
+				if(bIsAlreadyLocked && TimeSpan.Zero < tsLockTimeout)
 				{
 					DateTime dtStart = DateTime.Now;
 					while(bIsAlreadyLocked)
@@ -130,9 +189,10 @@
 							bIsAlreadyLocked= _hdEnumerators.Contains(strNormalizedItemPath);
 						}
 						TimeSpan span = DateTime.Now - dtStart;
-						// Minutes reaches 2 at 120 seconds, so a path still held after about two
-						// minutes makes this return false.
-						if(!(bIsAlreadyLocked && span.Minutes < 2))
+						// The whole span is compared, so a path still held once the timeout has
+						// passed makes this return false; TimeSpan.MaxValue is never reached and
+						// waits until the path is freed.
+						if(!(bIsAlreadyLocked && span < tsLockTimeout))
 						{
 							break;
 						}
@@ -294,8 +354,18 @@
 					return threadState;
 				}
 			}
-			public VSS6FinEnumThread()
-			{
+			private static void CheckLockTimeout(TimeSpan tsLockTimeout)
+			{
+				if(tsLockTimeout < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("tsLockTimeout", tsLockTimeout, "The enumerator lock timeout cannot be negative.");
+				}
+			}
+
+			public VSS6FinEnumThread(TimeSpan tsLockTimeout)
+			{
+				CheckLockTimeout(tsLockTimeout);
+				_lLockTimeoutTicks = tsLockTimeout.Ticks;
 				_hdEnumerators = new System.Collections.Specialized.HybridDictionary();
 				_q = System.Collections.Queue.Synchronized(new System.Collections.Queue());
 			}
